ApplyUniform gives an item the wrong rectangle in some cases. A picture rotated by 90 or 270 degrees is fitted as if it were upright, so the item gets the wrong aspect ratio and wrong relative layout factors. A very long, thin picture can be cut down to zero width or height and vanish; its drag thumbnail has the same weakness. An item that already has no area can end up with factors that are not numbers.

Rotated pictures should be fitted as shown, fitted sides should never drop below one unit, and items without area should be left untouched. Ordinary upright pictures must fit exactly as today.

ApplyUniform asks the image provider for a size, fits that aspect ratio inside the item's current rectangle, records how much larger the old rectangle was than the fitted one, and then stores the fitted rectangle in whole units. The request to the provider carries only ImageRefId and ImageSource. Nothing in it says that the item is turned, so what comes back can only describe the stored picture, and the method passes that size straight on to GetInnerRect. Rotation is never consulted.

For 0 and 180 degrees that is harmless, because half a turn leaves width and height where they are. For 90 and 270 the shown picture has its sides exchanged, and the rectangle is computed for a shape nobody sees. This is reachable in normal use: FlexyPage takes an image reference from a source item, loads it into a target item with LoadFromImageRef and then calls ApplyUniform. LoadFromImageRef copies the angle, so a turned picture arrives in the new layout with its angle intact and is fitted as if it had none.

A concrete case: the item is 400 by 200, the stored picture is 800 by 400, and Rotation is 90. Today the fit uses the ratio 2:1, the fitted size is 400 by 200, and both factors are 1. The picture on the page is really 400 by 800, though. With the sides exchanged first, the fit is 100 by 200, FullLayoutRelativeWidth becomes 400 / 100 = 4 and FullLayoutRelativeHeight stays 200 / 200 = 1. With Rotation at 0 the same item still gives 400 by 200 and factors of 1.

The second weakness is in the last lines of the same method. The fitted width and height are cast to int, which truncates. Take an item of 100 by 50 and an upright picture of 4000 by 8. The fit is 100 by 0.2, the cast turns the height into 0, and the item is gone from the page even though it still refers to a picture. The stored height factor is 50 / 0.2 = 250, which describes a height the item does not have.

That state also feeds on itself. If ApplyUniform runs again on an item whose height is 0, the fitted height is probably 0 as well, and the factor is 0 / 0, which in floating point is not a number. That value then sits in FullLayoutRelativeHeight, and whatever estimates a rendering size from it gets nothing usable.

For the rotation I want the correction on the item and not in the provider. The provider is asked by reference id and source, and widening that call would touch every provider for something the item already knows. Exchanging the sides of the returned size just before GetInnerRect is enough, because everything after that point works from the fitted rectangle. It also leaves the existing check for an empty size ahead of the exchange, so a source without a fixed ratio still keeps its rectangle, and I never build a new Size from the special empty value.

The documentation of Rotation limits it to 0, 90, 180 and 270, but the property is a plain int and accepts anything. I could normalise in the setter, but then a caller who writes -90 would read back 270, and a saved angle might change too. Neither is needed for the fit. Testing whether the absolute remainder by 180 equals 90 recognises 90, 270, -90 and 450 alike and leaves the stored value alone. An angle such as 45 is outside the documented set and keeps being fitted as upright.

For thin pictures I considered rounding up in place of truncating. That would cure the zero, but it would also shift the size of many ordinary items by one unit, and layouts people already have would move slightly when refitted. A lower bound of one unit touches only those sides that today become 0. Every fitted side of one unit or more goes through unchanged, then gets the same cast as before.

The bound has to apply before the factors are computed, not only at the cast. In the 100 by 50 example the height then becomes 1 and the factor 50 / 1 = 50, so the factor and the stored height agree. Had I bounded only the stored value, the factor would stay at 250 and anything multiplying the two would get a height five times too large. For ordinary pictures the factors still come from the untruncated fit, exactly as now, so their values do not move.

A lower bound on its own would make an item of zero width or height grow to one unit, which is a surprise nobody asks for. So I leave such an item as it is, rectangle and factors both. I test this on the Rect after it is constructed, which means a negative width or height still raises the same exception from the Rect constructor as today. An item without area has no meaningful fit, and an early return matches how the method already treats a source without a size.

The drag thumbnail shares the weakness, because it also fits a size and uses it directly for the Image control. A bitmap of 2000 by 2 pixels fitted into 200 by 200 gives 200 by 0.2, and turning a control of that height into a bitmap probably fails or yields nothing. The same lower bound makes it 200 by 1. I do not exchange sides there: the bitmap is requested with the full image reference, and the code measures the pixels it actually receives, so an angle applied by the provider is already in those numbers.

One limit remains. ApplyUniform fits inside the current rectangle, so turning a picture and refitting it repeatedly can shrink the item step by step: 400 by 200 becomes 100 by 200, and after turning back it becomes 100 by 50. Rebuilding the earlier rectangle from the factors is tempting, but a person may have resized the item in between, and I would be guessing at intent. I leave that behaviour alone. I also still have to check that the clipart control honours Rotation, since the exchange applies to every source that reports a size.

The comments need to follow. Both relative factors deserve a statement of how ApplyUniform sets them, Rotation should say that quarter turns matter for the fit, and LoadFromImageRef should note that the angle has to be in place before fitting. The thumbnail comment currently promises the exact aspect ratio, which is no longer strictly true for a side raised to one unit.

Tests should use a provider that reports a fixed size. I would pin the 800 by 400 picture in a 400 by 200 item at 0, 90, 180, 270 and -90 degrees, with sizes and factors; the 4000 by 8 picture giving height 1 and factor 50; an item of zero height that keeps its rectangle and its previous factors; and an ordinary upright picture with a fractional fit, such as 3:1 in 100 by 50, where the height stays 33 and the factor stays about 1.5. A thumbnail case with a 2000 by 2 bitmap completes the set.

@@ -81,7 +81,9 @@
         /// Gets or sets the designer original height related to the full layout size when the designer has been created. 
         /// This number will be used to estimate the rendering size
         /// </summary>
-        /// <value>The height of the rendering.</value>
+        /// <value>The height of the rendering. <see cref="ApplyUniform"/> sets it to the item's height
+        /// before fitting divided by the fitted height of the picture as it is shown, that is after
+        /// <see cref="Rotation"/>.</value>
         /// <remarks>Template could have other size than an actual printed document, 
         /// this could happen when templates were created in a different Document Wizard. 
         /// If the template isn't fitting we could render the full layout in the correct size and render a part from it. 
@@ -89,7 +91,9 @@
         public double FullLayoutRelativeHeight { get; set; }
         
         /// <summary>
-        /// Gets or sets relative width within the full layout.
+        /// Gets or sets relative width within the full layout. <see cref="ApplyUniform"/> sets it to the
+        /// item's width before fitting divided by the fitted width of the picture as it is shown, that
+        /// is after <see cref="Rotation"/>.
         /// </summary>
         public double FullLayoutRelativeWidth { get; set; }
 
@@ -127,6 +131,9 @@
         /// Gets or sets the rotation, only use the following angles: 0, 90, 180, 270.
         /// </summary>
         /// <value>The rotation.</value>
+        /// <remarks>At 90 and 270 the picture lies on its side, so <see cref="ApplyUniform"/> fits it
+        /// with its width and height exchanged. Changing the rotation does not refit the item by
+        /// itself.</remarks>
         public int Rotation { get; set; }
 
         /// <summary>
@@ -160,7 +167,10 @@
         #endregion
 
         /// <summary>
-        /// Applies the uniform formatting on the image.
+        /// Applies the uniform formatting on the image. The item's rectangle is reduced to the aspect
+        /// ratio of the picture as it is shown, so a quarter turn exchanges the picture's width and
+        /// height. A fitted side is never shorter than one unit, and an item without any area is
+        /// left as it is.
         /// </summary>
         public void ApplyUniform()
         {
@@ -175,21 +185,37 @@
 
             // Get Renderzone
             var layoutRect = new Rect(this.X, this.Y, this.Width, this.Height);
-            // Fits the image's aspect ratio inside the item's rectangle.
-            var layoutInnerRect = SizeUtils.GetInnerRect(layoutRect, imageSize);
+            if (layoutRect.Width <= 0 || layoutRect.Height <= 0)
+            {
+                // There is no room to fit anything, and dividing by an empty fit would store
+                // relative factors that are not numbers.
+                return;
+            }
+
+            // Fits the aspect ratio of the shown picture inside the item's rectangle. The provider
+            // is only asked for the stored picture, so the rotation has to be considered here.
+            var shownSize = this.GetShownImageSize(imageSize);
+            var layoutInnerRect = SizeUtils.GetInnerRect(layoutRect, shownSize);
+
+            // The lower limit is applied before the factors are calculated, so that the factors
+            // and the stored size describe the same rectangle.
+            var fittedSize = KeepAtLeastOneUnit(
+                new Size(layoutInnerRect.Width, layoutInnerRect.Height));
 
             // These record how large the original rectangle is compared with the fitted one. For
             // example, a 400x200 box holding a square image fits to 200x200, giving a relative
-            // width of 2 and a relative height of 1.
-            this.FullLayoutRelativeWidth = this.Width / layoutInnerRect.Width;
-            this.FullLayoutRelativeHeight = this.Height / layoutInnerRect.Height;
+            // width of 2 and a relative height of 1. The same box holding an 800x400 image that is
+            // turned by 90 degrees fits to 100x200, giving 4 and 1.
+            this.FullLayoutRelativeWidth = layoutRect.Width / fittedSize.Width;
+            this.FullLayoutRelativeHeight = layoutRect.Height / fittedSize.Height;
 
             // The fitted rectangle is truncated to whole units, so it can end up to one unit
-            // smaller than the computed fit.
+            // smaller than the computed fit. No side becomes zero, because the fitted size is at
+            // least one unit in both directions.
             this.X = (int)layoutInnerRect.X;
             this.Y = (int)layoutInnerRect.Y;
-            this.Width = (int)layoutInnerRect.Width;
-            this.Height = (int)layoutInnerRect.Height;
+            this.Width = (int)fittedSize.Width;
+            this.Height = (int)fittedSize.Height;
         }
 
         /// <summary>
@@ -216,10 +242,13 @@
                 if (image != null)
                 {
                     // The thumbnail keeps the bitmap's aspect ratio inside a 200x200 box, and
-                    // Stretch.Fill fills exactly that fitted size.
+                    // Stretch.Fill fills exactly that fitted size. Only a very thin bitmap deviates
+                    // from its ratio, because its short side is kept at one unit to stay visible.
+                    // The pixels of the received bitmap are measured, so no sides are exchanged.
                     var thumbnailRect = new Size(200, 200);
-                    var innerSize = SizeUtils.GetInnerSize(
-                        new Size(image.PixelWidth, image.PixelHeight), thumbnailRect);
+                    var innerSize = KeepAtLeastOneUnit(
+                        SizeUtils.GetInnerSize(
+                            new Size(image.PixelWidth, image.PixelHeight), thumbnailRect));
                     var imageControl
                         = new Image
                               {
@@ -278,6 +307,8 @@
             this.ImageRefId = imageRef.ImageRefId;
             // This throws if imageRef.Commands is null.
             this.Commands = imageRef.Commands.ToList();
+            // The angle decides which side of the picture is shown as its width, so it has to be
+            // taken over before ApplyUniform is called for the new picture.
             this.Rotation = imageRef.Angle;
         }
 
@@ -368,5 +399,48 @@
             this.Commands = ImageCommandUtils.ConvertStringToCommands(commandString);
         }
         #endregion
+
+        #region Fitting
+
+        /// <summary>
+        /// Gets a value indicating whether the rotation puts the picture on its side.
+        /// </summary>
+        private bool IsQuarterTurned
+        {
+            // The remainder keeps the sign of the angle, so the absolute value is compared. This
+            // way -90 is treated like 270 without changing the stored rotation.
+            get { return Math.Abs(this.Rotation % 180) == 90; }
+        }
+
+        /// <summary>
+        /// Limits a fitted size to at least one unit in each direction.
+        /// </summary>
+        /// <param name="fittedSize">The size after fitting, which may have fractions.</param>
+        /// <returns>The same size, with sides shorter than one unit raised to one</returns>
+        private static Size KeepAtLeastOneUnit(Size fittedSize)
+        {
+            // A 4000x8 picture in a 100x50 box fits to 100x0.2, which would be truncated to a
+            // height of zero. Sides of one unit or more are returned without any rounding.
+            return new Size(
+                Math.Max(1d, fittedSize.Width),
+                Math.Max(1d, fittedSize.Height));
+        }
+
+        /// <summary>
+        /// Gets the size of the picture as it is shown in the item.
+        /// </summary>
+        /// <param name="imageSize">The size of the stored picture, must not be empty.</param>
+        /// <returns>The size after the rotation has been applied</returns>
+        private Size GetShownImageSize(Size imageSize)
+        {
+            if (this.IsQuarterTurned)
+            {
+                return new Size(imageSize.Height, imageSize.Width);
+            }
+
+            return imageSize;
+        }
+
+        #endregion
     }
 }
